Several read-only properties on the chart class state simple yes/no rules in roundabout ways. IsCategoryAxisAvail repeats the value-axis rule behind a double negative, and IsSeriesAxisAvail does much the same after an if/else. NeedDataFormat, NeedMarkerFormat and DefaultLinePattern wrap plain conditions in branches, some of them nested. This makes the rules slow to check and easy to break when a chart type is added. Please make these five properties read as directly as the rules they express. Every chart type must keep exactly the answer it gets today, with and without a pivot table.

The five properties all answer small questions about the current chart type, and none of them needs control flow to do it. IsCategoryAxisAvail returns the negation of an IndexOf result compared with != -1, so a reader has to undo two negatives to learn that it means "not in NoAxisChartTypes". The comment above it already says it gives the same answer as IsValueAxisAvail, yet nothing in the code ties the two together. If someone changes the rule for one axis, the other silently keeps the old one.

For that property I make the getter return IsValueAxisAvail. The alternative is to write the lookup with == -1, which removes the double negative but keeps two copies of the rule that the comment has to hold in step. Delegating turns the comment's claim into something the code guarantees, and the comment stays correct as it stands. The XML writer asks for category and value axis availability separately, so both names remain, with the same type and accessibility.

IsSeriesAxisAvail has a real decision in it: with a pivot table the type comes from PivotChartType, otherwise from ChartType. Four lines of if/else and a separate declaration are a lot for choosing one value, so a conditional expression initialising ect does the job, and the comment about pivot tables sits above it. The return becomes a direct != -1 test. Suppose HasPivotTable is true and PivotChartType is the first entry in DEF_SUPPORT_SERIES_AXIS. The index is 0, so the present !(0 == -1) gives true, and 0 != -1 gives true as well. For an absent type the index is -1 and both forms give false. ChartAxes looks up the same array itself, using ChartType only; I leave that alone, because folding it in could change results for pivot charts.

NeedDataFormat tests a group of conditions, then returns a comparison in one branch and false in the other. That is a logical and, so I write it as one: the group in parentheses, followed by the ChartType != SurfaceContourNoColor check. The parentheses matter, since && binds tighter than || and without them the exclusion would attach only to the Radar test. I could put the exclusion first, but keeping the group first preserves the order in which the properties are read and matches the comment. For Radar the group matches and the type is not the excluded one, so the answer is true before and after. For SurfaceContourNoColor it is false in both forms, whether or not the group matches.

NeedMarkerFormat is the clearest case: three nested ifs, each returning true, ending in false. It is simply IsChartPyramid || IsChartCone || IsChartCylinder. The || operator short-circuits from left to right, so the order described in the comment still holds and the later checks are still skipped once an earlier one matches.

DefaultLinePattern is the one where nesting actively misleads. It has an inverted outer test, a dangling inner else, and None returned from two different branches. The rule is that ScatterMarkers and stock types get no line and everything else gets a solid one. One condition joined with || says that, followed by a single None and a single Solid. With ScatterMarkers, the present code fails the outer test and returns None from the last else; the new condition is true on its first operand and returns None without consulting IsChartStock, just as today. For any other type, IsChartStock alone decides between None and Solid, also as today.

I considered a shared helper for the array lookups, but it would not help here: three of these properties do no lookup of their own, and the awkwardness lies in the branching. A new member would add a name to the class without making any of the five rules clearer, so I stay with plain expressions.

Nothing a caller can observe should change, so a test should pin down equality with today's answers. The strongest form probably loops over every ExcelChartType value that can be assigned to a chart and compares the five properties with a recorded table. It should include Radar, SurfaceContourNoColor and ScatterMarkers explicitly, plus a pivot chart whose PivotChartType and ChartType disagree about the series axis, since that is the only place where the source of the type matters.

@@ -118,7 +118,7 @@
         {
             // Gives the same answer as IsValueAxisAvail: true unless ChartType is listed in
             // NoAxisChartTypes.
-            get { return !(Array.IndexOf(XlsChart.NoAxisChartTypes, this.ChartType) != -1); }
+            get { return IsValueAxisAvail; }
         }
 
         public bool IsValueAxisAvail
@@ -130,14 +130,10 @@
         {
             get
             {
-                ExcelChartType ect;
                 // A chart with a pivot table is classified by PivotChartType instead of ChartType
                 // before it is looked up in DEF_SUPPORT_SERIES_AXIS.
-                if (HasPivotTable)
-                    ect = PivotChartType;
-                else
-                    ect = ChartType;
-                return !(Array.IndexOf(DEF_SUPPORT_SERIES_AXIS, ect) == -1);
+                ExcelChartType ect = HasPivotTable ? PivotChartType : ChartType;
+                return Array.IndexOf(DEF_SUPPORT_SERIES_AXIS, ect) != -1;
             }
         }
 
@@ -175,11 +171,9 @@
             {
                 // True when any listed group or type matches, except that SurfaceContourNoColor
                 // yields false even if it falls into one of those groups.
-                if (IsChart3D || IsChartLine || IsChartExploded || IsChartScatter || IsChartStock
+                return (IsChart3D || IsChartLine || IsChartExploded || IsChartScatter || IsChartStock
                     || ChartType == ExcelChartType.Bubble3D || ChartType == ExcelChartType.Radar)
-                    return (ChartType != ExcelChartType.SurfaceContourNoColor);
-                else
-                    return false;
+                    && ChartType != ExcelChartType.SurfaceContourNoColor;
             }
         }
 
@@ -189,16 +183,7 @@
             {
                 // True when the enum name contains "pyramid", "cone" or "cylinder", checked in
                 // that order; false otherwise.
-                if (IsChartPyramid)
-                    return true;
-                else
-                    if (IsChartCone)
-                        return true;
-                    else
-                        if (IsChartCylinder)
-                            return true;
-                        else
-                            return false;
+                return IsChartPyramid || IsChartCone || IsChartCylinder;
             }
         }
 
@@ -272,13 +257,10 @@
             {
                 // ScatterMarkers and every type that IsChartStock reports get no line; all other
                 // types default to a solid line.
-                if (this.ChartType != ExcelChartType.ScatterMarkers)
-                    if ((IsChartStock))
-                        return ChartLinePatternType.None;
-                    else
-                        return ChartLinePatternType.Solid;
-                else
+                if (this.ChartType == ExcelChartType.ScatterMarkers || IsChartStock)
                     return ChartLinePatternType.None;
+
+                return ChartLinePatternType.Solid;
             }
         }
 
